A dimension that is not fixed can leave the optimization limits component with constraints that make no sense, and nothing on the canvas says so. An empty Min, Max or Delta silently becomes 0, so supplying only a Min of 100 gives a range from 100 down to 0. A Min above Max or a negative Delta also passes straight through. For a free dimension, each bound without a value should give a warning, and a reversed range or negative increment should give an error and no limits. Fixed dimensions must behave as they do now.

SolveInstance starts the bounds at zero, calls DA.GetData for Min, Max and Delta, ignores what each call returns, and hands whatever is in the variables to AxOptParameterLimits. The returned flag is the only sign that a bound was really supplied. Once it is dropped, an empty input and a deliberate 0 look the same, and neither the component nor the user can tell them apart.

For a fixed dimension that is harmless, and the comment at the top of the method describes it as intended: nothing else connected yields true, 0, 0 and 0. The trouble is that the same defaults apply when IsFixed is false, which is also the default of that input. There the bounds are the whole point of the component, and zeros that nobody typed become the constraint.

Take IsFixed false and Min 100, with Max and Delta empty. Today the output is limits of false, 100, 0 and 0: a range whose lower end lies above its upper end. With the new lines the user gets a warning that Max has no value and 0 is used, the same for Delta, and an error that Min (100) is greater than Max (0). The method returns before SetData, so no limits are set for that item. The warning explains where the puzzling 0 in the error comes from, which is why I want both messages and not only the error.

Take IsFixed false, Min 300, Max 100 and Delta 10 as a second case. Every input is filled, so there is nothing to warn about, yet today false, 300, 100 and 10 goes out without comment. The new check reports the reversed range and stops. Swapping the two values would be easy, but it would hide a wiring mistake, and two crossed wires are exactly what the user should be told about. A negative Delta gets the same treatment, since an increment from Min towards Max cannot be negative. Both checks run before the method gives up, so a user with two mistakes sees them together.

I keep empty bounds at warning level and still let the limits out when the resulting numbers do not contradict each other. A free dimension with nothing connected gives false, 0, 0 and 0 today and keeps doing so, now with three warnings. Withholding the output there would be stricter, but it would take a value away from definitions that may already lean on those zeros. Making the three inputs mandatory is not an option either, because a fixed dimension has to work without them.

The checks apply only when isFixed is false. The existing comment says that bounds connected to a fixed dimension still reach the output, and I leave that alone: true with 300, 100 and 10 passes through unchanged. Complaining about values the user has already declared out of play would be noise, and SetToIrrelevantIf probably already marks those inputs as unimportant in the display.

Some borders deserve a decision. Min equal to Max stays valid, because the comparison is strictly greater; it describes a range with one value. A Delta of 0 that the user typed is also accepted without a message. I cannot tell from this code whether the optimizer reads zero as a single step or rejects it, so calling it an error would be a guess. Only a Delta without a value is warned about. If a connected source delivers a null, GetData should also return false, so the wording says that the bound has no value and avoids claiming that nothing is connected.

The messages go through AddRuntimeMessage, the usual Grasshopper way to colour a component and fill its balloon; the base class should offer it, since this class overrides the standard component methods. Two small private methods hold the texts and the conditions, so SolveInstance still reads as read, check, combine. Inputs, their order, the component's GUID and the AxOptParameterLimits call keep their form, so saved definitions should load as before. The comments on the optional inputs and on the defaults need a sentence more, because they would otherwise suggest that empty bounds pass silently in every case.

The design tests add this component to a document, and I still have to check which inputs they fill; only a reversed range or a negative increment on a free dimension would lose its output. New tests should pin down the Min-only case, a reversed pair, a negative Delta, Min equal to Max, a free dimension with everything empty that warns but still yields zeros, and a fixed dimension with reversed bounds that yields its values with no message.

@@ -2,7 +2,8 @@
  * Turns a fixed flag and optional minimum, maximum and increment values into one
  * AxOptParameterLimits value, a dimension constraint for parametric cross-section optimization.
  * The fixed flag is read first and passed to SetToIrrelevantIf for the three bound inputs, and
- * then their values are read and combined.
+ * then their values are read and combined. For a dimension that is not fixed, bounds without a
+ * value give a warning, and bounds that contradict each other give an error and no output.
  */
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
@@ -26,7 +27,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Only IsFixed has a default; Min, Max and Delta are optional, so they can be left
-            // empty, for example for a fixed dimension.
+            // empty, for example for a fixed dimension. When the dimension is not fixed,
+            // SolveInstance warns about each of them that has no value.
             pManager.AddBooleanParameter("IsFixed", "Fix", "If true, the given dimension of the cross-section is fixed for the optimization. Default value: false.", GH_ParamAccess.item, false); pManager[0].Optional = false;
             pManager.AddNumberParameter("Min", "Min", "Constraint for the minimum value of the given dimension for the optimization.", GH_ParamAccess.item); pManager[1].Optional = true;
             pManager.AddNumberParameter("Max", "Max", "Constraint for the maximum value of the given dimension for the optimization.", GH_ParamAccess.item); pManager[2].Optional = true;
@@ -43,7 +45,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Defaults apply when an input is empty: a fixed dimension with nothing else connected
-            // yields limits of true, 0, 0 and 0.
+            // yields limits of true, 0, 0 and 0. A dimension that is not fixed falls back to the
+            // same zeros, but the user is warned about each bound that has no value.
             bool isFixed = false;
 
             double min = 0;
@@ -58,9 +61,22 @@
             SetToIrrelevantIf("Delta", isFixed);
             // The bounds are read even when the dimension is fixed, so any connected values still
             // reach the output.
-            DA.GetData(1, ref min);
-            DA.GetData(2, ref max);
-            DA.GetData(3, ref delta);
+            bool hasMin = DA.GetData(1, ref min);
+            bool hasMax = DA.GetData(2, ref max);
+            bool hasDelta = DA.GetData(3, ref delta);
+
+            // The bounds of a fixed dimension are irrelevant, so only a free dimension is checked.
+            if (!isFixed)
+            {
+                WarnIfNoValue("Min", hasMin);
+                WarnIfNoValue("Max", hasMax);
+                WarnIfNoValue("Delta", hasDelta);
+
+                if (!CheckBounds(min, max, delta))
+                {
+                    return;
+                }
+            }
             
             DA.SetData(0, new AxOptParameterLimits(isFixed, min, max, delta));
         }
@@ -78,5 +94,33 @@
         {
             get { return new Guid("969e6b67-4c81-4261-a3ec-4dc07f22e4ac"); }
         }
+
+        private void WarnIfNoValue(string boundName, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, boundName + " has no value although the dimension is not fixed, 0 is used.");
+            }
+        }
+
+        // Reports every contradiction before returning, so the user sees all of them at once.
+        // Equal Min and Max are accepted as a range with a single value.
+        private bool CheckBounds(double min, double max, double delta)
+        {
+            bool isValid = true;
+
+            if (min > max)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min (" + min + ") is greater than Max (" + max + ").");
+                isValid = false;
+            }
+            if (delta < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Delta (" + delta + ") must not be negative.");
+                isValid = false;
+            }
+
+            return isValid;
+        }
     }
 }
